The callbacks that run when a player leaves the game do not agree with each other. Quitting records the town out time and resets the building complete count only after the data has been saved, so those values can miss the save, while pausing gets the order right. Losing focus saves user data but leaves item data behind. isPaused also reads true while the game has focus and false once focus is gone. Leaving by any of these routes should keep what the player had, and isPaused should mean what it says. Pausing should save exactly what it does today.

There are three ways out of the game here: focus loss, pause and quit. Each has its own hand-written list of calls, and the lists have drifted apart. Pause calls SetOutTime and SetBldgCompleteCnt(0) first, then UserData.SaveAllData and UserItemData.SaveData. Quit makes the same four calls with the two saves at the front. Focus loss makes only the first of the two saves. I treat pause as the reference, because it is the only one whose order makes sense from start to finish.

The quit order is the most serious part. Whatever SetOutTime and SetBldgCompleteCnt change in memory is changed after the last save of the session, and nothing in that method saves again. I infer from the pause branch that SaveAllData is what writes those values, since there they are set just ahead of it. If the setters turn out to write to storage themselves, setting them first costs nothing, so the reorder is safe either way.

With numbers: suppose the out time held in memory is 1699990000 from an earlier pause, and the player quits at 1700000000. Under the present lines SaveAllData runs while the value is still 1699990000, and only then does it become 1700000000, just as the process ends. The next session probably loads the older figure and works out an absence that is 10000 seconds too long. With the new order the value is 1700000000 before SaveAllData runs, so that is the figure available to be stored.

The focus callback has a different fault, in its flag. Unity passes true when the app gains focus, but the parameter is called pauseStatus and is copied straight into isPaused. OnApplicationFocus(true) therefore leaves isPaused true while the player is playing, and OnApplicationFocus(false) leaves it false. The save still happens at the right moment, because the test is written as !isPaused and the two inversions cancel out, which is why the mistake is easy to miss. It also works against pause: if pause sets the flag to true and a focus loss follows, the flag drops back to false while the app is in the background.

I name the argument hasFocus and store its negation. OnApplicationFocus(true) then gives false, OnApplicationFocus(false) gives true, and a pause and a focus loss leave the flag true in whichever order they arrive. The condition becomes a plain isPaused, so the save still runs only when focus is lost. Unity finds this callback by its method name and passes the argument by position, so the parameter name is free to change.

Focus loss also needs the item save, since anything changed in the item data since the last save is otherwise only in memory if the process dies without a pause or a quit. I considered giving focus loss the full leaving sequence as well, and decided against it. Focus can go for a moment, for example to a system dialog, while the player never really leaves. Recording an out time and zeroing the building count at that point would change town state in the middle of a session, and I have no evidence that anything puts it back when focus returns. So focus loss saves user and item data and leaves the town values alone.

That gives two levels, and I write them as two private methods. SaveProgress does the two saves, and SaveOnLeave sets the town values and then calls SaveProgress. Swapping the lines inside the quit method would fix the order today, but the sequence would still exist in two copies, and having copies is how this one came to differ. With a single method, pause and quit cannot disagree again.

In the pause branch the same four calls run in the same order as before, now through SaveOnLeave. The one small difference is that isPaused becomes true just before the two setters and not just after them. I do not expect either setter to look at that flag. The stamina line that follows stays where it is.

The visible effect for other code is the corrected meaning of isPaused. It is a public field and MGGame is reachable through GameSceneClass._gMGGame, so any reader elsewhere that has quietly adapted to the inverted value still has to be checked. The name and type stay as they are, and I add a comment stating the meaning. The header comment also needs mending, because it claims that town data is saved on focus loss.

A test should pin down the order on quit: when SaveAllData runs, the out time is already the current one and the building count is already 0. It should also check that focus loss saves both user and item data without touching the out time, that gaining focus saves nothing, and that isPaused is false after OnApplicationFocus(true) and true after a pause followed by a focus loss.

@@ -2,8 +2,10 @@
  * Acts as the scene root. In Awake it registers itself in GameSceneClass and builds the game
  * managers together with the collider and pool objects. Update ticks the stage, wave, hero,
  * champion and boss-wave managers in that order. Collision processing runs in LateUpdate, so it
- * happens after every Update has finished. The application callbacks save user, item and town data
- * on pause, focus loss and quit; on resume they restore the UI, ads and any automatic wave run.
+ * happens after every Update has finished. The application callbacks save user and item data on
+ * pause, focus loss and quit. Pause and quit also record the town out time and reset the building
+ * complete count, always before the save. On resume the callbacks restore the UI, ads and any
+ * automatic wave run.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
     public MGBossWave _gBossWaveManager;
     public MGTowerGacha _gTowerGachaManager;
 
+    // True while the app is paused or has lost focus, false while the player is in the game.
     public bool isPaused;
 
     void Awake()
@@ -55,13 +58,17 @@
         GameSceneClass._gColManager.LateUpdate();
     }
 
-    void OnApplicationFocus(bool pauseStatus)
+    void OnApplicationFocus(bool hasFocus)
     {
-        isPaused = pauseStatus;
-        // Unity passes false when the app loses focus, so the save happens on that call.
-        if(!isPaused)
+        // Unity passes true when the app gains focus and false when it loses it, so the flag is
+        // the opposite of the argument.
+        isPaused = !hasFocus;
+
+        // Focus can be lost for a moment without the player leaving, so only the progress is
+        // saved here. The town out time is left to pause and quit.
+        if(isPaused)
         {
-            UserData.SaveAllData();
+            SaveProgress();
         }
     }
 
@@ -69,13 +76,9 @@
     {
         if (pause)
         {
-            UserTownData.SetOutTime(Util.GetUnixTime());
-            UserData.SetBldgCompleteCnt(0);
-            
             isPaused = true;
 
-            UserData.SaveAllData();
-            UserItemData.SaveData();
+            SaveOnLeave();
 
             GameSceneClass._gTopBarUiRoot._uiStamina._update = false;
             // The top bar status is refreshed on pause only in BattleGround mode or while an
@@ -121,10 +124,24 @@
 
     private void OnApplicationQuit()
     {
+        SaveOnLeave();
+    }
+
+    // Used when the player really leaves the game (pause and quit). The town values have to be set
+    // before the save, because nothing may save again after this call.
+    private void SaveOnLeave()
+    {
+        UserTownData.SetOutTime(Util.GetUnixTime());
+        UserData.SetBldgCompleteCnt(0);
+
+        SaveProgress();
+    }
+
+    // Saves user and item data together, so that no way out of the game stores one without the
+    // other.
+    private void SaveProgress()
+    {
         UserData.SaveAllData();
         UserItemData.SaveData();
-
-        UserTownData.SetOutTime(Util.GetUnixTime());
-        UserData.SetBldgCompleteCnt(0);
     }
 }
